Tapping a row whose clone and remove buttons are uncovered selects that row's item, just as if the row were at rest, and the row stays slid to the left with its content faded. People expect a tap on an open row to dismiss the buttons, and an accidental selection can set off whatever the page does with it. We want a tap on an open row to slide it shut with the usual animation and leave the list's selection alone. Tapping a closed row must keep selecting its item, and both buttons must keep closing the row.

The tap handler has no idea whether the row is open. It goes straight to its two type checks, the sender being a ContentView and the Parent being a ListView, and when both hold, the bound item becomes the list's selection. Nothing in it asks where the content currently sits. ShowMenu moves the content to -110 and fades it to 0.3, but what is left of it on screen should still take taps, so the same handler runs for a row at rest and for one with its buttons uncovered.

A concrete case shows the gap. Take a closed row, with its content at 0 and full opacity, and let it slide open: the content ends at -110 with opacity 0.3, clone at -55 and remove at 0. Tap the faded content. Under the present lines the item is selected and the content remains at -110. Under the new lines the handler sees the row is open, calls HideMenu with animation, and returns: the content goes back to 0 and opacity 1, and the selection is whatever it was before. A second tap, now on the closed row, takes the old path and selects the item.

The cell needs to know its own state, and the two overrides are the natural place to learn it, since showing and hiding the strip is what they do. I add a private boolean, _isMenuShown, which ShowMenu sets to true and HideMenu sets to false. Because the buttons already close the row by calling HideMenu, they update the flag without any handling of their own. The base class probably also goes through these overrides when a swipe opens or closes the row, which is what makes them suitable; that is the one assumption worth checking on a device.

The obvious alternative is to skip the flag and read the content's TranslationX, treating anything other than 0 as open. That avoids a field, but it answers a slightly different question. While a row is sliding shut its translation is still between -110 and 0, so a quick tap would count as a tap on an open row and be swallowed, even though the user has already closed it. It would also tie the tap handler to the geometry of the slide. The flag records intent and leaves the numbers where they are used.

That makes the moment of assignment matter. I set the flag as the first statement in each override, before any animation starts, not after the tasks complete. A tap during the 150 millisecond opening slide then reverses it, and a tap during the closing slide selects, because the row already counts as closed. Setting it on completion would do the opposite in both cases, and would also turn the overrides into async methods for no gain. When animation is false the duration is 0 and the flag is set in exactly the same way.

Closing now has three triggers: the two Clicked handlers and the tap. The two handlers repeat the same HideMenu call with Content, BindingContext, true and the result of MenusFunc. I would rather not write it a third time, so a small private method, HideOwnMenu, holds that call and all three use it. The arguments are unchanged, so the buttons close the row as they do today. It returns the task, and the callers let it run, as the button handlers already do with HideMenu's result.

In the tap handler the open check comes before the type checks. Those checks exist to decide whether there is something to select and somewhere to select it; closing the row needs neither. The consequence is that an open row closes on a tap even if its direct Parent is not a ListView, where today such a tap does nothing. That seems right to me, since the buttons are no less in the way there. For a closed row the checks run as before.

Some comments have to follow. The header says a tap on the content selects the bound item, which becomes true only for a closed row, and the summary on the handler says a tap that fails the checks is ignored, which no longer covers an open one. Both get reworded, and the overrides state when the row starts to count as open or closed.

A test should pin down the selection first: open the row, send a tap, and assert that SelectedItem is unchanged and the content ends at 0 with opacity 1; then tap again and assert that the bound item is selected. Two more cases are worth having: closing through the clone button followed by a tap, which must select, and a tap right after the opening slide begins, which must close the row.

@@ -1,8 +1,9 @@
 /*
  * A list row that slides its content left to uncover two action buttons, clone and remove, and
  * slides it back again. The constructor hands the content view and the button array to ParentFunc
- * and MenusFunc, the two overrides animate those views together, and a tap on the content selects
- * the bound item in the hosting ListView.
+ * and MenusFunc, and the two overrides animate those views together and record whether the row is
+ * open. A tap on the content of a closed row selects the bound item in the hosting ListView; a tap
+ * on the content of an open row slides it shut and selects nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SchedulerBindCPCell
     {
+        // True from the moment the row starts to slide open until the moment it starts to slide
+        // shut. It follows the latest request, not the position of the views, so a tap in the
+        // middle of a slide is judged by where the row is heading.
+        private bool _isMenuShown;
+
         public SchedulerBindCPCell()
         {
             InitializeComponent();
@@ -26,8 +32,8 @@
 
             // Clicking either button closes the menu with animation, so the row returns to rest
             // after the action.
-            CloneButton.Clicked += (sender, args) => HideMenu(Content, BindingContext, true, MenusFunc?.Invoke());
-            RemoveButton.Clicked += (sender, args) => HideMenu(Content, BindingContext, true, MenusFunc?.Invoke());
+            CloneButton.Clicked += (sender, args) => HideOwnMenu();
+            RemoveButton.Clicked += (sender, args) => HideOwnMenu();
         }
 
         /// <summary>
@@ -35,9 +41,12 @@
         /// clone goes from 55 to -55, remove from 110 to 0, and the content from 0 to -110 while
         /// fading to 0.3. When animation is false the duration is 0 and the views jump straight to
         /// place.
+        /// The row counts as open as soon as the slide starts.
         /// </summary>
         protected override Task ShowMenu(View container, object binding, bool animation = true, params View[] menus)
         {
+            _isMenuShown = true;
+
             return Task.WhenAll(
                 container.FadeTo(0.3, animation ? (uint)150 : 0),
                 container.TranslateTo(-(110.0), 0, animation ? (uint)150 : 0),
@@ -46,8 +55,14 @@
                 base.ShowMenu(container, binding, animation, menus));
         }
 
+        /// <summary>
+        /// Brings the strip back to rest. The row counts as closed as soon as the slide starts, so
+        /// a tap that lands while it is still moving selects the item again.
+        /// </summary>
         protected override Task HideMenu(View container, object binding, bool animation = true, params View[] menus)
         {
+            _isMenuShown = false;
+
             return Task.WhenAll(
                 container.FadeTo(1, animation ? (uint)150 : 0),
                 container.TranslateTo(0, 0, animation ? (uint)150 : 0),
@@ -58,11 +73,27 @@
 
 
         /// <summary>
-        /// Selection only happens when the sender is a ContentView and the cell's direct Parent is
-        /// a ListView; otherwise the tap is ignored.
+        /// Closes this row with animation. Both buttons and a tap on the open row come through
+        /// here, so the row closes the same way whichever of them asks for it.
+        /// </summary>
+        private Task HideOwnMenu()
+        {
+            return HideMenu(Content, BindingContext, true, MenusFunc?.Invoke());
+        }
+
+        /// <summary>
+        /// A tap on an open row only closes it and leaves the selection of the list alone. On a
+        /// closed row, selection only happens when the sender is a ContentView and the cell's
+        /// direct Parent is a ListView; otherwise the tap is ignored.
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            if (_isMenuShown)
+            {
+                HideOwnMenu();
+                return;
+            }
+
             if (sender is ContentView cv)
             {
                 if (Parent is ListView parent)
